The administration service wrapper spells out the same query setup more than once. The single-entity and the filtered retrieval each state the type name, the unpaged setting and the property inclusion mode, and the Begin/End pair for an admin retrieval is written out at two call sites. A change to how admin queries are made has to be repeated in each place, and a missed one would go unnoticed. Please have each of these decisions stated once. Public signatures, the requests sent to the service and the results callers get must all stay as they are.

Two kinds of repetition sit in the retrieval methods here. The first is the call itself: the RetrieveAll overload that takes ready-made options and the keyed Retrieve both write out WrapAsync with the same two type arguments, the same BeginRetrieveAdmin and EndRetrieveAdmin methods, and an argument named retrievalOptions. The second is the options object: the RetrieveAll overload that takes an expression and the keyed Retrieve both set Type to typeof(TEntity).Name and Paged to false, and both decide a PropertyInclusionMode.

None of this is wrong today, but it is easy to get out of step. If admin queries ever need another common setting, or the type name has to be derived differently, someone has to find both initializers. Forgetting one still compiles, and the only symptom would be a single-entity lookup that behaves differently from a list query on the same type. That is reason enough to give each decision one home.

For the call I want a private method that takes a RetrievalOptions and returns the awaited RetrievalResults. Both sites then say what they retrieve and no longer how the asynchronous pair is wired. I make it async with an await inside, matching how WrapAsync is used at the present sites, so I assume nothing about its return type beyond its being awaitable. WrapAsync is still invoked from within an async method that the caller awaits, so a failure should surface through the same awaited task as now.

For the options I want a private static generic method that fills in the type name, the unpaged flag and the property selection. The inclusion mode and PropertyOptions belong together: the conditional in Retrieve already says that no property options means All, and anything else means AccordingToPropertyOptions. The expression-based RetrieveAll always uses All, which is exactly the null case of that rule, so an optional propertyOptions parameter covers both callers without a separate mode argument.

I considered passing the filter expression into that method too, and decided against it. One caller hands over a SimpleExpressionBase and the other an EqualToExpression, and how those two types relate is not something these methods establish; all they show is that both can be assigned to Expression. Setting Expression on the returned object keeps the two assignments as they are and needs no common parameter type. Order stays with the one caller that sorts, for the same reason of keeping only the shared part shared.

Another route would be to have Retrieve go through RetrieveAll and take the first item. I don't want that. The comment in RetrieveAll says items that are not of TEntity are dropped without notice, whereas Retrieve takes the first item and casts it with as, so a first item of another type yields null. Going through the filtered list could instead skip to a later item that does match, which is a different result. Sharing the service call and leaving each method to interpret the results avoids that.

Take Retrieve for a type named Customer with entityKey 42 and no property options. The present initializer gives Type "Customer", Paged false, mode All, PropertyOptions null and an equality of EntityKey with 42. With the shared method, the first four values come from it and the equality is assigned right after, so the object handed to the service holds the same values. If a PropertyOptions instance is passed instead, the mode is AccordingToPropertyOptions and that instance is carried along, in both versions.

Now take the expression-based RetrieveAll for the same type with neither expression nor order. At present it yields Type "Customer", Paged false, mode All, and null for Expression and Order. Afterwards those values are identical, but PropertyOptions is also assigned null explicitly where it was simply left unset. It is a reference type, since it is compared with null and defaults to it, so its unset value is probably null already; a constructor that fills it in would be the only exception, and that is worth a quick look. With an order given, Order is still a one-element array holding it.

Nothing outside the class should have to move. CustomerStore uses AdministrationServiceWrapper as a type argument of EntityStore, so the class name and its public methods have to keep their shape, and they do: both new methods are private. The RetrieveAll overload also keeps passing false for ignoreRegion to the other overload; that looks odd next to its own parameter, but the region arguments are documented as unused there, and it is a separate question from the duplication.

Tests, where the service can be substituted, should pin down the options that reach it: for a keyed Retrieve with and without property options, the type name, the unpaged flag, the inclusion mode and the EntityKey equality; for RetrieveAll, the mode All together with the given expression, and Order both null and with a single entry. One more case is worth having for Retrieve, a first item of an unrelated type giving null, because that is the behaviour a later attempt at merging these methods would most easily break.

@@ -31,10 +31,7 @@
         /// </summary>
         public async Task<IEnumerable<TEntity>> RetrieveAll<TEntity>(RetrievalOptions retrievalOptions, RegionContext regionContext = null, bool ignoreRegion = false)
         {
-            var retrievalResults = await WrapAsync<RetrievalResults, RetrievalOptions>(
-                AdministrationService.BeginRetrieveAdmin,
-                AdministrationService.EndRetrieveAdmin,
-                retrievalOptions);
+            var retrievalResults = await RetrieveAdminAsync(retrievalOptions);
 
             // Items not of TEntity are dropped without notice; the region arguments are not used
             // here.
@@ -48,14 +45,9 @@
         /// <param name="order">If not null, we build the query options with this sort direction added.</param>
         public async Task<IEnumerable<TEntity>> RetrieveAll<TEntity>(RegionContext regionContext = null, SimpleExpressionBase expression = null, SortingDetail order = null, bool ignoreRegion = false)
         {
-            var retrievalOptions = new RetrievalOptions
-            {
-                Type = typeof(TEntity).Name,
-                Paged = false,
-                PropertyInclusionMode = PropertyInclusionMode.All,
-                Expression = expression,
-                Order = order != null ? new[] { order } : null
-            };
+            var retrievalOptions = CreateRetrievalOptions<TEntity>();
+            retrievalOptions.Expression = expression;
+            retrievalOptions.Order = order != null ? new[] { order } : null;
 
             return await RetrieveAll<TEntity>(retrievalOptions, regionContext, false);
         }
@@ -65,23 +57,14 @@
         /// </summary>
         public async Task<TEntity> Retrieve<TEntity>(RegionContext context, long entityKey, PropertyOptions propertyOptions = null) where TEntity : DomainEntity
         {
-            var retrievalOptions = new RetrievalOptions
+            var retrievalOptions = CreateRetrievalOptions<TEntity>(propertyOptions);
+            retrievalOptions.Expression = new EqualToExpression
             {
-                Type = typeof(TEntity).Name,
-                Paged = false,
-                PropertyInclusionMode = propertyOptions == null ? PropertyInclusionMode.All : PropertyInclusionMode.AccordingToPropertyOptions,
-                PropertyOptions = propertyOptions,
-                Expression = new EqualToExpression
-                {
-                    Left = new PropertyExpression { Name = "EntityKey" },
-                    Right = new ValueExpression { Value = entityKey }
-                }
+                Left = new PropertyExpression { Name = "EntityKey" },
+                Right = new ValueExpression { Value = entityKey }
             };
 
-            var result = await WrapAsync<RetrievalResults, RetrievalOptions>(
-                AdministrationService.BeginRetrieveAdmin,
-                AdministrationService.EndRetrieveAdmin,
-                retrievalOptions);
+            var result = await RetrieveAdminAsync(retrievalOptions);
 
             return result.Items.FirstOrDefault() as TEntity;
         }
@@ -109,5 +92,31 @@
         /// </summary>
         protected override Guid UserSession => Guid.Parse(UserContext.AdminUserSession);
         private IAdministrationService AdministrationService => _administrationServiceClient;
+
+        /// <summary>
+        /// Sends a single set of options to the administration tier.
+        /// </summary>
+        private async Task<RetrievalResults> RetrieveAdminAsync(RetrievalOptions retrievalOptions)
+        {
+            return await WrapAsync<RetrievalResults, RetrievalOptions>(
+                AdministrationService.BeginRetrieveAdmin,
+                AdministrationService.EndRetrieveAdmin,
+                retrievalOptions);
+        }
+
+        /// <summary>
+        /// Options for an unpaged query on TEntity, without expression or order. All properties are
+        /// included unless propertyOptions says otherwise.
+        /// </summary>
+        private static RetrievalOptions CreateRetrievalOptions<TEntity>(PropertyOptions propertyOptions = null)
+        {
+            return new RetrievalOptions
+            {
+                Type = typeof(TEntity).Name,
+                Paged = false,
+                PropertyInclusionMode = propertyOptions == null ? PropertyInclusionMode.All : PropertyInclusionMode.AccordingToPropertyOptions,
+                PropertyOptions = propertyOptions
+            };
+        }
     }
 }
